Saving a user account can silently change settings nobody touched. The allow-run-as, enabled and password-expiration flags are plain booleans, so an account whose response lacked one of them, or one built in code without setting it, reports false. Saving then sends that false to the server, which can disable a login or revoke run-as rights without any warning. Saving should instead fail with a clear message that names the unknown settings and says how to fix it (reload the account or set them). Accounts with every flag known should save exactly as today.

Today the three required flags, `AllowRunAs`, `Enabled` and `PasswordExpirationDisabled`, are auto-properties of type `bool`, each mapped to a JSON name through `JsonProperty`. When the account is saved, `GetEditResource` passes all three, plus the nullable `BypassLdap`, into a `SerEditUserAccountRequest`. A plain `bool` cannot tell "the server said false" apart from "nobody ever set this". So a missing value becomes `false` and is written back as if it were a real choice.

That matters more here than for most resources, because these flags decide whether someone can log in and whether they can act as other users. The user object probably loads its account through `ActOnOptionalLinkAsync<SerUserAccount>`, so the instance comes straight from Newtonsoft deserialization of whatever the server returned. A caller can also create a `SerUserAccount` with the parameterless constructor and set only the one flag it cares about. Either way, saving today quietly resets the other two.

The nearby code hints at another option: make the three properties `bool?` like `BypassLdap` and pass null through. I am not taking it. It changes the public type that callers and the `ISerUserAccount` interface rely on. It also assumes the edit request and the server accept null for these fields, and nothing here shows that they do. `BypassLdap` is nullable on purpose, and its comment says an unset value goes out as null. The other three have no such contract.

Instead I keep the public properties as `bool` and back each one with a private `bool?` field. The getter returns the field's value, or `false` when it is null, so reads behave exactly as before. The setter stores the value, and Newtonsoft deserialization goes through that setter, so a value the server sent, including an explicit `false`, counts as known. `GetEditResource` then collects the JSON names of any required flag whose field is still null. If there are any, it throws an `InvalidOperationException` instead of building the request.

The message needs to be useful to someone who has no idea why their save failed. It names the resource using the existing `Type` value, which the constructor sets to "UserAccount". It lists the missing settings by their JSON names, such as `allow_run_as`, because those are the names that appear in the server payload. And it says what to do: reload the account, or set the values before saving. `InvalidOperationException` fits, since the object is in a state where this operation is not valid. This needs `using System;` for the exception and `using System.Collections.Generic;` for the list. I also rewrite the comment in `GetEditResource` so it explains the check as well as the existing `BypassLdap` behaviour.

For example, suppose the server answers with only `{"enabled": true}`. Today the request is built from `(false, true, false, null)`, so saving turns off run-as and re-enables password expiry without anyone asking. With the new code, `_enabled` holds `true` and the other two fields stay null. The save throws an error naming `allow_run_as, password_expiration_disabled`, and the server is not touched. Now suppose the response carries all three keys, say `allow_run_as: false`, `enabled: true`, `password_expiration_disabled: false`. All three fields are set, so the request is `(false, true, false, BypassLdap)`, exactly what it is today.

Edge cases. A JSON `null` for one of these keys already fails during deserialization, because the property type is still `bool`, so nothing changes there. `BypassLdap` is left out of the check on purpose, because null is a legal value for it. Setting a property to `false` in code marks it as known, so a caller who really wants `false` only has to say so. Reading a property never throws. The only new failure is at save time, and only in the case that used to write unintended data. `SerUserResources` exposes the account as a plain property and only gets and sets it, so it is unaffected. Serializing the resource itself gives the same JSON, because the getters return the same values.

A test should deserialize a payload that lacks one or two of the keys and assert that the save path throws `InvalidOperationException`, with a message listing exactly the missing JSON names in declaration order. A second case should deserialize a full payload with explicit `false` values and check that the edit request carries them unchanged. A third should build an account in code, set all three flags, and confirm the save succeeds with `BypassLdap` still null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Dranetia.Serenity.Interfaces;
 using Dranetia.Serenity.Resources.Custom;
@@ -31,19 +33,37 @@
 
         #endregion
 
+        #region Private fields
+
+        // Null until the value is deserialized from the server or set explicitly, so that
+        // an unknown setting is never sent back on save as if it were false.
+        private bool? _allowRunAs;
+        private bool? _enabled;
+        private bool? _passwordExpirationDisabled;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// If the user has authority to assume the roles of other users?
         /// </summary>
         [JsonProperty(PropertyName = "allow_run_as")]
-        public bool AllowRunAs { get; set; }
+        public bool AllowRunAs
+        {
+            get { return _allowRunAs ?? false; }
+            set { _allowRunAs = value; }
+        }
 
         /// <summary>
         /// Whether or not it is available to log in. 
         /// </summary>
         [JsonProperty(PropertyName = "enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled ?? false; }
+            set { _enabled = value; }
+        }
 
          /// <summary>
         /// Gets or sets a value indicating whether [bypass LDAP].
@@ -61,7 +81,11 @@
         ///   <c>true</c> if [password expiration disabled]; otherwise, <c>false</c>.
         /// </value>
         [JsonProperty(PropertyName = "password_expiration_disabled")]
-        public bool PasswordExpirationDisabled { get; set; }
+        public bool PasswordExpirationDisabled
+        {
+            get { return _passwordExpirationDisabled ?? false; }
+            set { _passwordExpirationDisabled = value; }
+        }
 
         #endregion
 
@@ -72,8 +96,31 @@
         /// </summary>
         protected override object GetEditResource()
         {
-            // Only these four settings are sent on save; BypassLdap stays nullable so an unset
-            // value can be passed as null.
+            // Only these four settings are sent on save. The three required flags must be known,
+            // either returned by the server or set explicitly; otherwise their false defaults would
+            // overwrite the stored values. BypassLdap stays nullable so an unset value can be passed as null.
+            var missing = new List<string>();
+            if (!_allowRunAs.HasValue)
+            {
+                missing.Add("allow_run_as");
+            }
+            if (!_enabled.HasValue)
+            {
+                missing.Add("enabled");
+            }
+            if (!_passwordExpirationDisabled.HasValue)
+            {
+                missing.Add("password_expiration_disabled");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save {0} resource: the setting(s) {1} were neither returned by the server nor set explicitly. " +
+                    "Reload the account or set them before saving, so that default values do not overwrite the stored ones.",
+                    Type, string.Join(", ", missing)));
+            }
+
             return new SerEditUserAccountRequest(AllowRunAs, Enabled, PasswordExpirationDisabled, BypassLdap);
         }
 
